Replacing the language engine or the speech tool can destroy a working copy. Both installs delete the current folder before the freshly unpacked one takes its place, so a locked file or a failed move leaves half a tool or none. The speech install also accepts an archive without whisper-cli.exe and finishes as if it had worked. A failed or interrupted replacement should leave the earlier tool intact, or have it restored when the next replacement starts. A speech archive lacking its executable should be refused with a clear error, as the engine already does.

Both extraction methods end in the same way: if the live folder exists, it is deleted recursively, and then the ".new" staging folder is moved to its name. The existing comment in ExtractEngine admits that the two steps are not atomic. The header comment promises that the tools are "swapped in whole", and that is true of the folder going in but not of the one coming out.

The delete is the dangerous half. A recursive delete works file by file, so when one DLL or the executable is held open, other files may already be gone by the time it throws. SmartPet starts a LlamaServer from Store.ServerPath and also calls Store.InstallAsync, so a server process that still holds files in the engine folder is an ordinary possibility, not an exotic one. The move can fail too, for instance when a scanner has just opened a new file in staging, and by then the old folder no longer exists.

ExtractSpeech has a second hole. ExtractEngine checks that staging contains llama-server.exe before it touches the live folder, and throws InvalidDataException if it does not. ExtractSpeech goes straight from unpacking to the swap. According to the header, the install methods write the ".verified" marker once extraction succeeds, so an archive with no whisper-cli.exe counts as a success: the working tool is replaced by a useless folder and the caller hears nothing about it.

Take the engine first, with a live folder holding llama-server.exe and llama.dll, and llama-server.exe locked. Today Directory.Delete can remove llama.dll, fail on the executable and throw, leaving an engine folder that contains a server with no library. With the new order the live folder is renamed to "engine.old" instead. If the platform refuses that rename because of the open file, the exception leaves both files where they were; if it allows it, staging takes the name "engine" and the old files sit complete beside it.

Now the speech tool, with a staging folder that ends up holding only whisper.dll. Today the old speech folder is deleted, "speech.new" becomes "speech", and the method returns normally. With the check in place, ExtractSpeech throws InvalidDataException with "The speech download did not contain whisper-cli.exe." before the swap, and the previous speech folder stays as it was. That is a difference a caller notices, and it is the right one: an install that cannot produce the program should not report completion.

For the swap itself I want renames only, because a rename of a sibling folder either happens or does not. SwapIn moves the live folder to a ".old" name, moves staging into place, and only then deletes the old one. If the second move throws, it moves the old folder back and rethrows the original exception. I considered keeping the delete and simply retrying it, but a retry cannot bring back files that have already been removed. Copying staged files over the live folder would be worse, since a failure midway would mix two versions of the binaries.

Moving back can fail as well, and the process can be killed between the two renames. In both cases the only good copy is sitting under ".old" with nothing under the live name. I let the next extraction deal with that through BeginStaging: if ".old" exists and the live folder does not, it is renamed back first; if both exist, ".old" is a leftover from a finished swap and is deleted. Doing this before unpacking matters, because an archive that then fails the executable check still leaves a restored tool behind.

BeginStaging also takes over what both methods already do with the ".new" folder, which is to clear whatever an interrupted run left and create it afresh. Putting that beside the ".old" handling keeps the rules for both suffixes in one pair of helpers. Two separate copies of the same sequence is probably how the speech path came to lack the check that the engine path has.

Deleting the old folder after a successful swap is best effort. By then the new tool is in place, and failing the whole install because an outgoing process still holds a DLL would be wrong. The swallowed failure costs some disk space until the next extraction clears it. The folder is a sibling of the live one, so it should fall under the store's root and go when SmartPet calls Store.DeleteAll, though that is worth confirming. If the leftover is still locked at the next extraction, BeginStaging throws before anything live is touched, which I accept.

When a restore fails inside the catch block, I swallow that second exception so that the caller sees the reason the swap failed and not a secondary one. Nothing is lost by this, since the folder remains under ".old" and the next run puts it back. The bare throw after the nested try still rethrows the outer exception, so its type and message arrive as they do today.

The engine's own check and its message stay as they are, and so do both method signatures. The header needs a sentence about ".old", since its account of the swap would otherwise be incomplete, and the comments describing the removal of the old folder have to go because they would be false. I leave the markers alone: a failed extraction still throws, so by the header's own rule no marker should be written for it.

A test should call ExtractEngine with a zip that contains llama-server.exe over an existing engine folder, and assert that the new content is live and neither ".new" nor ".old" remains. Another should prepare an "engine.old" folder with no "engine", pass an archive without the server, and expect InvalidDataException with the old folder back under its live name. For speech, an archive without whisper-cli.exe must make InstallSpeechAsync throw while an earlier speech folder keeps its files. On Windows, a case with an open handle in the live folder should show that no file has vanished from it.

@@ -4,7 +4,8 @@
  * Every fetch goes through DownloadAsync, which resumes into a ".partial" file, checks its SHA-256
  * and only then moves it into place. The install methods write the ".verified" marker last, after
  * download and extraction succeed, and the installed checks read those markers through IsVerified.
- * Zipped tools are extracted into a ".new" staging folder and swapped in whole.
+ * Zipped tools are extracted into a ".new" staging folder and swapped in whole. The folder being
+ * replaced waits under ".old" until the new one is in place, so a failed swap can put it back.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -278,11 +279,7 @@
 
     internal void ExtractEngine(string zip)
     {
-        // Any staging folder left by an earlier interrupted run is cleared before extraction
-        // starts.
-        var staging = EngineDirectory + ".new";
-        if (Directory.Exists(staging)) Directory.Delete(staging, true);
-        Directory.CreateDirectory(staging);
+        var staging = BeginStaging(EngineDirectory);
 
         using (var archive = ZipFile.OpenRead(zip))
         {
@@ -306,10 +303,7 @@
         if (!File.Exists(Path.Combine(staging, "llama-server.exe")))
             throw new InvalidDataException("The engine download did not contain llama-server.exe.");
 
-        // Directory.Move fails when the target exists, so the old engine is removed first; the two
-        // steps are not atomic.
-        if (Directory.Exists(EngineDirectory)) Directory.Delete(EngineDirectory, true);
-        Directory.Move(staging, EngineDirectory);
+        SwapIn(staging, EngineDirectory);
     }
 
     private static void MarkVerified(string path, AiDownload file)
@@ -333,6 +327,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns an empty ".new" folder beside the live one, after tidying up whatever an earlier
+    /// interrupted run left behind.
+    /// </summary>
+    private static string BeginStaging(string live)
+    {
+        // With no live folder, ".old" is the only good copy: the last swap stopped halfway, so it
+        // goes back. With a live folder, ".old" is just a leftover of a finished swap.
+        var retired = live + ".old";
+        if (Directory.Exists(retired))
+        {
+            if (Directory.Exists(live)) Directory.Delete(retired, true);
+            else Directory.Move(retired, live);
+        }
+
+        var staging = live + ".new";
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        Directory.CreateDirectory(staging);
+        return staging;
+    }
+
+    /// <summary>
+    /// Puts a folder from BeginStaging in the live one's place. Only renames happen until the new
+    /// folder is live, so a locked file or a failed move never leaves a half-deleted tool.
+    /// </summary>
+    private static void SwapIn(string staging, string live)
+    {
+        var retired = live + ".old";
+        var replacing = Directory.Exists(live);
+        if (replacing) Directory.Move(live, retired);
+        try
+        {
+            Directory.Move(staging, live);
+        }
+        catch
+        {
+            // The caller should see why the swap failed, not why the way back did.
+            try { if (replacing) Directory.Move(retired, live); }
+            catch { /* the next BeginStaging puts it back */ }
+            throw;
+        }
+
+        // The new tool is in place; old binaries still in use must not fail the install.
+        try { if (replacing) Directory.Delete(retired, true); }
+        catch { /* the next BeginStaging clears it */ }
+    }
+
     private static void TryDelete(string path)
     {
         // A missing path does nothing, and delete failures are swallowed.
@@ -385,9 +426,7 @@
 
     private void ExtractSpeech(string zip)
     {
-        var staging = SpeechDirectory + ".new";
-        if (Directory.Exists(staging)) Directory.Delete(staging, true);
-        Directory.CreateDirectory(staging);
+        var staging = BeginStaging(SpeechDirectory);
 
         using (var archive = ZipFile.OpenRead(zip))
         {
@@ -408,9 +447,11 @@
             }
         }
 
-        // As with the engine, the old folder is removed and the staged one moved into its place.
-        if (Directory.Exists(SpeechDirectory)) Directory.Delete(SpeechDirectory, true);
-        Directory.Move(staging, SpeechDirectory);
+        // As with the engine, a bad archive is refused before the installed tool is replaced.
+        if (!File.Exists(Path.Combine(staging, "whisper-cli.exe")))
+            throw new InvalidDataException("The speech download did not contain whisper-cli.exe.");
+
+        SwapIn(staging, SpeechDirectory);
     }
 
 }
